The MD5 helper only goes one way: it turns data into lowercase hex text, but offers no way to check data against a checksum someone already has. Callers who want to confirm that a file or buffer matches a published MD5 must compare strings themselves. That breaks when the expected value is in capitals, uses the dashed form, or carries a trailing newline. We want the helper to accept an expected checksum in either form and either case and report whether data, a stream or a file matches it. Malformed checksum text must be rejected clearly, never treated as a mismatch.

Today the class has four Hash overloads that produce the raw 16-byte digest, from an array, from an array prefix, from a stream, or from a file opened with FileShare.ReadWrite. FormatHash renders a digest as two lowercase hex digits per byte, optionally joined by dashes. The HexaHash and SeparatedHexaHash helpers chain the two. Everything goes from bytes to text, and nothing goes back. The program already computes text for display with HexaHash on a content buffer, so the obvious next use is checking content against a known value. That is where the gap shows.

With only the current members, a verifying caller writes something like HexaHash(data) == expected. That string equality is fragile in three ways, and each follows from FormatHash. The output is always lowercase because of the "{0:x2}" format, so an expected value written in capitals never matches. The output has dashes only when Separated is true, so a dashed reference never matches HexaHash and an undashed one never matches SeparatedHexaHash. A checksum pasted from a text file often carries surrounding whitespace, and that also fails. In every one of these cases the caller gets false, a "mismatch" that is really a formatting difference.

I want to compare digests as bytes rather than as text. That means parsing the expected text into 16 bytes and comparing it with what Hash returns. The simpler-looking route is to lowercase the expected text, strip its dashes, and compare it with HexaHash. That route would silently accept junk, such as dashes in odd places or a 31-character string that happens to differ, and report it as a plain mismatch. A real parser can tell "this is not an MD5 checksum" apart from "the data differs", and I want that distinction. So I add a public ParseHash that is the inverse of FormatHash, plus a set of Verify overloads built on it.

ParseHash trims the text first. If the trimmed length is 47, which is 16 pairs and 15 dashes, it requires a dash at every third position from index 2 through 44, then removes the dashes. After that the text must be exactly 32 characters. Each pair is decoded through a small private HexValue that accepts 0-9, a-f and A-F and returns -1 otherwise. Any failure throws FormatException. I write the hex decoding by hand instead of calling Convert.ToByte with base 16 on two-character slices. That avoids any lenience about prefixes or signs and needs no new import. A null Text throws from Trim, which I accept: a missing checksum is a caller error, not a mismatch.

The Verify overloads mirror the Hash overloads the class already has. They take a whole byte array, a stream, or a filename, each with the expected text. I drop the prefix overload because nothing needs it yet. Each one parses the expected text before hashing. For the file and stream cases, a malformed checksum then fails fast, before a possibly large file is read or a stream is consumed. The file overload reuses Hash(string), so it keeps the same sharing mode and closes the file in the same finally block. The stream overload, like Hash(Stream), reads from the current position to the end and leaves the stream open, and I say so in its summary. The comparison lives in a private SameHash that checks lengths and then every byte. Both sides are always 16 bytes here, but the length check keeps the helper honest.

Two examples. The digest of an empty array is d41d8cd98f00b204e9800998ecf8427e. Today, HexaHash(new byte[0]) == "D41D8CD98F00B204E9800998ECF8427E" is false, and so is the same comparison against the dashed form "d4-1d-8c-d9-8f-00-b2-04-e9-80-09-98-ec-f8-42-7e". With the new members, Verify(new byte[0], ...) returns true for both strings, and also for either one followed by a newline. By contrast, Verify(new byte[0], "d41d8cd98f00b204e9800998ecf8427") with 31 digits throws FormatException, and so does a 32-character string containing a "g". A valid but different checksum returns false.

Some edge cases need care. A 47-character string with a dash in a digit position and a digit in a dash position fails the position check, so it throws rather than being rescued by the dash removal. A 32-character string with a dash in it fails in HexValue. Mixed case inside one string is fine, because each character is decoded on its own. Whitespace is only trimmed at the ends; a space between pairs makes the length wrong and throws. That is deliberate, since I am accepting exactly the two forms FormatHash produces, in any case.

Nothing existing changes behaviour. Hash, FormatHash, HexaHash and SeparatedHexaHash keep their signatures and output, so the display caller still gets the same lowercase undashed string. Adding Verify(string, string) next to Verify(byte[], string) could only become ambiguous for a literal null first argument, which no sensible caller passes. The new members are plain additions to an internal class. The header comment and the FormatHash summary currently describe only the bytes-to-text direction, so I extend both to mention parsing and verifying.

A test should pin the round trip: ParseHash(FormatHash(h, false)) and ParseHash(FormatHash(h, true)) both equal h, byte for byte, for a digest containing both small and large bytes. It should check that uppercase, dashed and whitespace-padded forms all verify the empty-array digest. It should check that wrong lengths, misplaced dashes and non-hex characters throw FormatException and do not return false. For streams, it should check that Verify starts at the current position and leaves the stream open and positioned at its end.

I considered also returning which form the expected text was in, or offering a Verify with a length prefix. Neither has a use yet, and adding them would only widen the surface. The parser, three Verify overloads and the two small private helpers are what the gap actually needs.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of byte arrays, array prefixes, streams or files and renders the 16-byte
  * result as lowercase hex text, with or without dashes between bytes; the HexaHash helpers chain
- * Hash into FormatHash.
+ * Hash into FormatHash. ParseHash reads either text form back, in any letter case, and the Verify
+ * helpers compare the digest of data, a stream or a file against such expected text.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Each byte becomes two lowercase hex digits. With Separated, bytes {0x0A, 0xFF} give
         /// "0a-ff", because Substring(1) drops the leading dash the loop adds; otherwise they give
-        /// "0aff".
+        /// "0aff". ParseHash accepts both forms back, in either letter case.
         /// </summary>
         public static string FormatHash(byte[] Hash, bool Separated)
         {
@@ -74,6 +75,43 @@
                 return returnValue;
             }
         }
+        /// <summary>
+        /// Turns 32 hex digits, or 16 dash-separated pairs, into the 16 digest bytes. Surrounding
+        /// whitespace is ignored and either letter case is accepted; anything else throws
+        /// FormatException.
+        /// </summary>
+        public static byte[] ParseHash(string Text)
+        {
+            string Digits = Text.Trim();
+            if (Digits.Length == 47)
+            {
+                for (int i = 2; i < Digits.Length; i += 3)
+                {
+                    if (Digits[i] != '-')
+                        throw new FormatException("Misplaced separator in MD5 text: " + Text);
+                }
+                Digits = Digits.Replace("-", "");
+            }
+            if (Digits.Length != 32)
+                throw new FormatException("MD5 text must hold 32 hex digits: " + Text);
+            byte[] Result = new byte[16];
+            for (int i = 0; i < 16; i++)
+            {
+                int High = HexValue(Digits[2 * i]);
+                int Low = HexValue(Digits[2 * i + 1]);
+                if (High < 0 || Low < 0)
+                    throw new FormatException("Invalid hex digit in MD5 text: " + Text);
+                Result[i] = (byte)((High << 4) | Low);
+            }
+            return Result;
+        }
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
         public static string HexaHash(byte[] data)
         {
             return Md5Hash.FormatHash(Md5Hash.Hash(data), false);
@@ -86,6 +124,36 @@
         {
             return Md5Hash.FormatHash(Md5Hash.Hash(data), true);
         }
+        public static bool Verify(byte[] data, string Expected)
+        {
+            byte[] Reference = Md5Hash.ParseHash(Expected);
+            return SameHash(Md5Hash.Hash(data), Reference);
+        }
+        /// <summary>
+        /// Like Hash(Stream), reads from the current position to the end and leaves the stream
+        /// open. The expected text is parsed before anything is read.
+        /// </summary>
+        public static bool Verify(Stream Flux, string Expected)
+        {
+            byte[] Reference = Md5Hash.ParseHash(Expected);
+            return SameHash(Md5Hash.Hash(Flux), Reference);
+        }
+        public static bool Verify(string Filename, string Expected)
+        {
+            byte[] Reference = Md5Hash.ParseHash(Expected);
+            return SameHash(Md5Hash.Hash(Filename), Reference);
+        }
+        private static bool SameHash(byte[] Left, byte[] Right)
+        {
+            if (Left.Length != Right.Length)
+                return false;
+            for (int i = 0; i < Left.Length; i++)
+            {
+                if (Left[i] != Right[i])
+                    return false;
+            }
+            return true;
+        }
 
     }//end Class
 }//end ConsolImplantation
